The button bar reacts to every tap, even while an earlier tap is still being handled. A quick double tap on the profile or notification image pushes two copies of the same page. Tapping two images in quick succession runs both actions, for example the home command and then the filter command. A second tap also restarts the press animation halfway through. The bar should handle one tap at a time: while a press is animating, or its page is still being pushed, further taps on any of its images should be ignored, and the bar must never stay stuck after a failure.

Each of the five tap handlers is an async void method that does the same four steps on its own image. It sets the anchors to 0.48, scales to 0.8 over 50 ms, waits 50 ms and scales back to 1 over 50 ms. Only then does it act. The home, filter and phone images switch on Tipo and call a command on a cast BindingContext. The profile and notification images push a new Configuracoes or Notificacoes page. Nothing records that a tap is in progress, and every tap runs the whole sequence on its own.

Because the handlers are async void and yield at each await, a second tap that arrives during those roughly 150 ms starts a second, independent run. Take the profile image tapped at 0 ms and again at 40 ms. The first run is still shrinking when the second begins, and the second ScaleTo probably cuts the first animation short. Both runs then reach PushAsync, so two Configuracoes pages land on the stack and the user has to go back twice. Now take Tipo 1 with the home image tapped and the filter image tapped 80 ms later. Both handlers finish their animations, and HomeViewModel.HomeCommand runs, then FiltrarCommand right after it. That is very likely not what the user meant.

What I want is a single gate for the whole bar, not one per image. Two different images acting at once is as wrong as the same image acting twice. A private bool field is enough for this, because every tap handler runs on the UI thread. The check and the set happen with no await between them, so two handlers cannot both see the flag as clear.

The animation code is repeated five times, so the gate belongs in one helper. The helper takes the tapped image as a VisualElement, because AnchorX, AnchorY and ScaleTo are all available on it. If the flag is already set, the helper returns false at once and skips the animation. That way an ignored tap also gives no visual feedback, which tells the user it was ignored. Otherwise it sets the flag, plays the same press animation with the same anchors, durations and easing, and returns true with the lock still held. The comment that explains the 80% shrink and the 0.48 anchors moves into the helper. I reword it to say the action runs about 150 ms after the tap, because the helper now serves all five images.

The harder question is when to release the lock. One option is to have the helper pass in the action as a delegate and release in a finally block. That would mean wrapping all three switch statements in lambdas and re-indenting them, for no change in behaviour. Another option is to release inside the helper just before it returns true. That is unsafe: the handler's continuation after the await may be posted back to the synchronization context, and a queued tap could run in that gap with the flag already clear.

So the helper returns with the lock held, and each handler releases it at the point that suits its action. For the three command images, I clear the flag right after the helper returns and before the switch. From there to the end of the handler there is no further await, and Execute is called synchronously. No other tap event can be dispatched on the UI thread until the handler has invoked the command, so releasing first loses nothing. It also covers the failure path that the existing comment describes. With Tipo 1 and an AtendentesViewModel as BindingContext, the cast throws an InvalidCastException. If the flag were cleared only after the switch, that exception would leave the whole bar locked for good. Releasing first means the exception surfaces from the async void handler as it does today, and the bar keeps working.

For the profile and notification images, the lock has to last through the push. PushAsync is awaited and can take a moment while the page is built and the transition runs. A tap during that time is exactly the duplicate push I want to stop. These two handlers wrap the await of PushAsync in try/finally and clear the flag in the finally block, so a failed push does not leave the bar stuck either. Once the push completes the flag is clear again. When the user later comes back to the page that holds the bar, its taps work as before.

The helper needs the same protection for the animation. ScaleTo and Task.Delay should not throw in normal use. Still, if anything inside the animation block throws, the flag must not stay set. A catch that clears the flag and rethrows handles that without changing which exception reaches the handler. I use catch-and-rethrow rather than finally because on success the lock must outlive the helper.

A Tipo of 0 keeps its current meaning. The image animates, the lock is released, and no switch has a matching case, so nothing else happens. The Tipo documentation stays true as written. The cast comments on the filter and phone images still hold, because those switches are untouched. The home comment about the InvalidCastException inside the async void handler is also still accurate.

Two comments would become false and need mending. The file header says each tap plays the animation and then acts. It needs a sentence saying that only one tap is handled at a time and that taps during an animation or a page push are dropped. The comment above the profile push says the page is pushed "on every tap", which is no longer true. I rewrite it to say the lock is held until the push completes, so repeated taps push a single page. The three command handlers also get short comments explaining why the release comes before the switch, since that order looks odd without a reason.

One limit remains that this cannot fix. Some view model commands are probably implemented with an async body that navigates or opens a dialog after Execute returns. The gate covers the bar's own animation and its own pushes, but not work a command starts and finishes later. Guarding that would need CanExecute or a busy state inside the view models, which is outside this control's job.

Under the new code, the two examples behave as follows. For the profile image tapped at 0 ms and 40 ms, the first tap takes the lock and animates. The second tap finds the lock held, returns false, and its handler returns without animating. One Configuracoes page is pushed, and the lock clears when PushAsync completes. For Tipo 1 with home at 0 ms and filter at 80 ms, the filter tap is dropped, so only HomeCommand runs. A filter tap at 200 ms, after the home handler has released the lock, works normally.

A test should pin down several cases. A second tap on any image while the first is animating neither animates nor acts. A tap after the command handler has returned is accepted again. With a push image, taps stay ignored until the push completes and are accepted afterwards. A mismatched BindingContext still throws InvalidCastException but leaves the next tap working. The timing and look of a single tap stay as they are: same anchors, same three 50 ms steps, same order of animation before action.

@@ -1,7 +1,9 @@
 /*
  * Turns a row of tappable images into a navigation bar. Each tap first plays a short press
  * animation on the tapped image, then either runs a command on the page's view model or pushes a
- * new page. The bindable Tipo value decides which view model type the BindingContext is cast to.
+ * new page. Only one tap is handled at a time: while an image is animating, or while a page push
+ * it started is still in progress, taps on any image of the bar are dropped without animating.
+ * The bindable Tipo value decides which view model type the BindingContext is cast to.
  * The host page must therefore set Tipo to match its own BindingContext for the home, filter and
  * phone images to act.
  */
@@ -52,21 +54,55 @@
 
         #endregion
 
+        /// <summary>
+        /// Set while a tap is being handled, from the start of its press animation until its
+        /// command has been invoked or its page push has finished.
+        /// </summary>
+        private bool _processandoToque;
+
         public ButtonBar()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Plays the press animation on the tapped image and returns true with the tap lock held,
+        /// or returns false at once, without animating, when another tap still holds the lock.
+        /// The caller must release the lock once its action has been invoked or has finished.
+        /// </summary>
+        private async Task<bool> AnimarToqueAsync(VisualElement imagem)
+        {
+            if (_processandoToque)
+                return false;
+
+            _processandoToque = true;
+            try
+            {
+                imagem.AnchorX = 0.48;
+                imagem.AnchorY = 0.48;
+                // Shrinks to 80% over 50 ms, holds for 50 ms, then restores over 50 ms, so the action
+                // runs about 150 ms after the tap; the 0.48 anchors put the scale origin just left of
+                // and above the centre.
+                await imagem.ScaleTo(0.8, 50, Easing.Linear);
+                await Task.Delay(50);
+                await imagem.ScaleTo(1, 50, Easing.Linear);
+            }
+            catch
+            {
+                _processandoToque = false;
+                throw;
+            }
+
+            return true;
+        }
+
         private async void ImageHome_Tapped(object sender, EventArgs e)
         {
-            ImageHome.AnchorX = 0.48;
-            ImageHome.AnchorY = 0.48;
-            // Shrinks to 80% over 50 ms, holds for 50 ms, then restores over 50 ms, so the command
-            // runs about 150 ms after the tap; the 0.48 anchors put the scale origin just left of
-            // and above the centre.
-            await ImageHome.ScaleTo(0.8, 50, Easing.Linear);
-            await Task.Delay(50);
-            await ImageHome.ScaleTo(1, 50, Easing.Linear);
+            if (!await AnimarToqueAsync(ImageHome))
+                return;
+            // Nothing below awaits, so no other tap can start before the command is invoked;
+            // releasing first keeps a throwing cast from leaving the bar locked.
+            _processandoToque = false;
 
             // Tipo 1 expects a HomeViewModel and Tipo 2 an AtendentesViewModel; a BindingContext
             // of another type makes the cast throw an InvalidCastException inside this async void
@@ -84,11 +120,10 @@
 
         private async void ImageFiltro_Tapped(object sender, EventArgs e)
         {
-            ImageFiltro.AnchorX = 0.48;
-            ImageFiltro.AnchorY = 0.48;
-            await ImageFiltro.ScaleTo(0.8, 50, Easing.Linear);
-            await Task.Delay(50);
-            await ImageFiltro.ScaleTo(1, 50, Easing.Linear);
+            if (!await AnimarToqueAsync(ImageFiltro))
+                return;
+            // Released before the command for the same reason as the home image.
+            _processandoToque = false;
 
             // Same Tipo-to-view-model mapping as the home image, forwarding to FiltrarCommand
             // instead.
@@ -105,11 +140,10 @@
 
         private async void ImageTelefone_Tapped(object sender, EventArgs e)
         {
-            ImageTelefone.AnchorX = 0.48;
-            ImageTelefone.AnchorY = 0.48;
-            await ImageTelefone.ScaleTo(0.8, 50, Easing.Linear);
-            await Task.Delay(50);
-            await ImageTelefone.ScaleTo(1, 50, Easing.Linear);
+            if (!await AnimarToqueAsync(ImageTelefone))
+                return;
+            // Released before the command for the same reason as the home image.
+            _processandoToque = false;
             // Same mapping again, forwarding to ChamadaTelefonicaCommand.
             switch (Tipo)
             {
@@ -125,24 +159,33 @@
 
         private async void ImagePerfil_Tapped(object sender, EventArgs e)
         {
-            ImagePerfil.AnchorX = 0.48;
-            ImagePerfil.AnchorY = 0.48;
-            await ImagePerfil.ScaleTo(0.8, 50, Easing.Linear);
-            await Task.Delay(50);
-            await ImagePerfil.ScaleTo(1, 50, Easing.Linear);
+            if (!await AnimarToqueAsync(ImagePerfil))
+                return;
             // The profile and notification images ignore Tipo and BindingContext entirely; after
-            // the animation they push a fresh page through this view's Navigation on every tap.
-            await this.Navigation.PushAsync(new Configuracoes());
+            // the animation they push a fresh page through this view's Navigation. The tap lock is
+            // held until the push completes, so repeated taps push a single page.
+            try
+            {
+                await this.Navigation.PushAsync(new Configuracoes());
+            }
+            finally
+            {
+                _processandoToque = false;
+            }
         }
 
         private async void ImageNotificacao_Tapped(object sender, EventArgs e)
         {
-            ImageNotificacao.AnchorX = 0.48;
-            ImageNotificacao.AnchorY = 0.48;
-            await ImageNotificacao.ScaleTo(0.8, 50, Easing.Linear);
-            await Task.Delay(50);
-            await ImageNotificacao.ScaleTo(1, 50, Easing.Linear);
-            await this.Navigation.PushAsync(new Notificacoes());
+            if (!await AnimarToqueAsync(ImageNotificacao))
+                return;
+            try
+            {
+                await this.Navigation.PushAsync(new Notificacoes());
+            }
+            finally
+            {
+                _processandoToque = false;
+            }
         }
     }
 }
